Reading a CGM page can leave native vector data behind. Only errors from two of the read steps free it. If the options object is null or of the wrong type, or the page cannot be built afterwards, the data is not freed at that point and a raw framework exception reaches the caller.

Whichever step fails after the native data is created, it should be freed before the error leaves the page read. The caller should get either the original ImGearException or the existing "Can't read page" failure. Successful reads and whole-document reads should give what they give today.

ReadPageInternal gets a native handle from DataCreate and gives it to an ImGearVectPage near the end. Between those two points the method is the only owner, so every way out by exception has to free the handle. The present code does that for exactly two calls, InitHeader and InitializePicture, because those are the only statements inside the try block. Everything before and after them runs with a live handle and no protection.

The first gap is ahead of the try. The cast of formatOptions to CgmOptions, the read of cgmOptions.a and the CgmReader constructor all run after DataCreate has succeeded. The cast throws for an options object of another type, and the member read throws for null. Either way the local vectorHandle goes out of scope with nothing else referring to it, and DataDestroy is never called for it.

The second gap is after the catch. The bit depth array, the ImGearColorSpace and the ImGearVectPage constructor all run before NativeHandle is assigned, so an exception from any of them loses the handle in the same way. The palette block then runs after the assignment, which is a different case: the page already holds the handle but is never returned, so its release depends on whatever cleanup the page class has, at a time nobody controls.

A concrete input makes the first gap plain. With formatOptions null, the cast passes, since null casts to any reference type, and cgmOptions.a throws a NullReferenceException. Today that exception reaches the caller as it is and the native data stays allocated. With the new code the same line sits inside the try, so the exception becomes INTERNAL_FAILURE with the text "Can't read page", and DataDestroy runs before the error leaves the method.

A second input shows the palette case. Suppose the reader reports an indexed picture with a 300-entry palette. The destination has 256 entries, so Array.Copy with a length of 300 throws an ArgumentException. Today it escapes raw, while an abandoned page holds the handle. In the new code no page has the handle at that moment, so the handle is freed at once and the caller gets the INTERNAL_FAILURE error. I keep the 256-entry size and do not truncate longer palettes, because quietly dropping colours is a separate decision.

The shape I choose is one try block around everything from the cast to the handover, with a pageHoldsHandle flag that is set only after NativeHandle has been assigned. The finally block destroys the handle while the flag is still false. There is then one rule for ownership and one place that frees, and a step somebody adds to the read later is covered without further thought.

The obvious alternative is to keep the present catch and stretch the try down to the end of the palette block. That goes wrong with the present order, because a palette failure would call DataDestroy on a handle the page already holds. If the page class frees its handle on disposal or finalization, which is probable, the same native data would be freed twice. A leak would become a possible crash, which is worse than where I start.

So the order has to change as well. The page is built completely, palette included, and the handle is assigned last. A failure during building then abandons a page that was never given our handle, and this method can free it safely. The one assumption is that setting DIB.Palette does not need the native handle to be in place first. That seems likely, since the palette belongs to the DIB and not to vectorData, but it should be checked against the page class.

Another option is to validate the options before calling DataCreate, so that nothing exists yet when the cast fails. That would settle the null and wrong-type inputs but do nothing for the reader constructor or the page building, so the wide try would be needed regardless. With the wide try in place, an early check only adds a second way of reporting the same mistake.

I move the page building into BuildVectorPage, and the bit depths into BuildBitDepths. This is more than tidiness: with them out of the way, the try block reads as a short sequence of read, build and hand over, and the ownership rule can be seen at a glance. The values stay as they are, with three entries of 8 for RGB, a single 8 for any other colour space, and the 256-entry palette only for indexed pictures.

Error reporting keeps its present split. An ImGearException passes through and anything else becomes INTERNAL_FAILURE. I write it as two catch clauses in place of a type test, and the first uses a bare throw, so the stack trace still points at the failing step; the present throw ex resets it to this method. ThrowError inside the second catch raises its own exception, and the finally block still runs on the way out.

What callers notice is limited to failures. Someone who catches InvalidCastException or NullReferenceException from ReadPage because of bad options will now see the library's own error. I think that is right, since the other unexpected read errors already arrive that way. The rest of the program obtains this class through its parameterless constructor, which is untouched, and ReadPage keeps its signature. A zero handle from DataCreate still skips the whole block and gives null.

ReadDocumentInternal needs no change in behaviour. Its loop catches every exception, stops, and returns the pages it has, so it makes no difference there which type of exception arrives. It is also where the leak is easiest to miss, because the swallowed exception leaves no sign that native data was lost with the failed page. I only extend the comment in that catch to say that the page read has already cleaned up after itself.

Tests should pin the failure paths first. ReadPage with null options, and with an options object of another type, should both raise an ImGearException carrying INTERNAL_FAILURE. If the native calls can be counted, each failed read should show one DataCreate and one DataDestroy, and a successful read should show no DataDestroy from this method. A normal RGB picture and a 16-colour indexed one should still give pages with the same size, bit depths and palette, which also confirms that the later handle assignment does no harm.

@@ -2,7 +2,8 @@
  * Reads and writes CGM pictures as ImageGear vector pages, with each page's drawing held in a
  * native vector-data handle. The public overrides pass through to private helpers.
  * ReadPageInternal creates the native data, lets CgmReader fill it from one picture of the stream,
- * and wraps the handle in an ImGearVectPage that then holds it. ReadDocumentInternal calls it once
+ * and wraps the handle in an ImGearVectPage that then holds it, or frees the data when a step
+ * before that fails. ReadDocumentInternal calls it once
  * per page, rewinding the stream each time. Writing hands a vector page's handle and width to
  * CgmWriter, while thumbnails, whole-document writes and raster pages are refused with an error.
  */
@@ -52,6 +53,8 @@
         [PermissionSet(SecurityAction.Assert, Name = "FullTrust")]
         public override ImGearPage ReadPage(SeekableStream ios, int PageNum, IGFormatCommands Options, FormatOptions FrmtOptions)
         {
+            // Once the native data exists, any failure arrives here as an ImGearException with
+            // that data already freed.
             return ReadPageInternal(ios, PageNum, Options, FrmtOptions);
         }
 
@@ -90,7 +93,6 @@
 
         private ImGearPage ReadPageInternal(SeekableStream stream, int pageNumber, IGFormatCommands options, FormatOptions formatOptions)
         {
-            int depthIndex;
             ImGearVectPage vectorPage = null;
             IntPtr vectorHandle = IntPtr.Zero;
             // DataCreate allocates the native data the reader draws into. If the handle stays
@@ -98,49 +100,39 @@
             NativeVectorMethods.DataCreate(ref vectorHandle);
             if (vectorHandle != IntPtr.Zero)
             {
-                CgmOptions cgmOptions = (CgmOptions)formatOptions;
-                // cgmOptions.a is the width the reader draws to; the cast expects the options
-                // object that GetOptions creates.
-                CgmReader reader = new CgmReader(vectorHandle, cgmOptions.a);
+                // This method owns the handle, and has to free it, until a page holds it.
+                bool pageHoldsHandle = false;
                 try
                 {
+                    // cgmOptions.a is the width the reader draws to; the cast expects the options
+                    // object that GetOptions creates.
+                    CgmOptions cgmOptions = (CgmOptions)formatOptions;
+                    CgmReader reader = new CgmReader(vectorHandle, cgmOptions.a);
                     reader.InitHeader();
                     reader.InitializePicture(stream, pageNumber, cgmOptions);
-                }
-                catch (Exception ex)
-                {
-                    // No page holds the handle yet, so it is freed here before the error leaves.
-                    // ImGearExceptions pass through as they are, and anything else is reported as
-                    // INTERNAL_FAILURE.
-                    NativeVectorMethods.DataDestroy(vectorHandle);
-                    if (ex is ImGearException)
+                    vectorPage = BuildVectorPage(reader);
+                    // The handover is the last step, so a page that could not be completed never
+                    // shares the handle with the cleanup below.
+                    vectorPage.vectorData.NativeHandle = vectorHandle;
+                    pageHoldsHandle = true;
+                }
+                catch (ImGearException)
+                {
+                    // The library's own errors pass through as they are.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // Anything else is reported as INTERNAL_FAILURE.
+                    ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE, "Can't read page");
+                }
+                finally
+                {
+                    if (!pageHoldsHandle)
                     {
-                        throw ex;
+                        NativeVectorMethods.DataDestroy(vectorHandle);
                     }
-                    ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE, "Can't read page");
                 };
-                int[] bitDepths = null;
-                // One 8-bit depth per channel: RGB gives {8, 8, 8}, and any other colour space
-                // gives a single 8.
-                if (reader.ColorSpace == ImGearColorSpaceIDs.RGB)
-                    bitDepths = new int[3];
-                else
-                    bitDepths = new int[1];
-                depthIndex = 0;
-                while (depthIndex < bitDepths.Length)
-                {
-                    bitDepths[depthIndex++] = 8;
-                };
-                vectorPage = new ImGearVectPage(reader.Width, reader.InitialWidth, new ImGearColorSpace(reader.ColorSpace), bitDepths);
-                // From here the page holds the native handle, and this method no longer frees it.
-                vectorPage.vectorData.NativeHandle = vectorHandle;
-                // Indexed pages get a 256-entry palette with the reader's colours copied to the
-                // front. With a 16-colour palette, entries 16 to 255 keep their default value.
-                if (reader.ColorSpace == ImGearColorSpaceIDs.Indexed)
-                {
-                    (vectorPage).DIB.Palette = new ImGearRGBQuad[256];
-                    Array.Copy(reader.Palette, (vectorPage).DIB.Palette, reader.Palette.Length);
-                }
             };
             return vectorPage;
         }
@@ -176,11 +168,43 @@
                 catch (Exception)
                 {
                     // Any failure ends the loop and returns the pages already read instead of
-                    // throwing. Null pages are left out without stopping the loop.
+                    // throwing. Null pages are left out without stopping the loop. A page whose
+                    // read failed has had its native data freed by ReadPageInternal.
                     break;
                 };
             };
             return document;
+        }
+
+        private ImGearVectPage BuildVectorPage(CgmReader reader)
+        {
+            // The page is returned without the native handle; ReadPageInternal assigns it once the
+            // page is complete.
+            ImGearVectPage vectorPage = new ImGearVectPage(reader.Width, reader.InitialWidth, new ImGearColorSpace(reader.ColorSpace), BuildBitDepths(reader));
+            // Indexed pages get a 256-entry palette with the reader's colours copied to the
+            // front. With a 16-colour palette, entries 16 to 255 keep their default value.
+            if (reader.ColorSpace == ImGearColorSpaceIDs.Indexed)
+            {
+                vectorPage.DIB.Palette = new ImGearRGBQuad[256];
+                Array.Copy(reader.Palette, vectorPage.DIB.Palette, reader.Palette.Length);
+            };
+            return vectorPage;
+        }
+
+        private int[] BuildBitDepths(CgmReader reader)
+        {
+            int[] bitDepths = null;
+            // One 8-bit depth per channel: RGB gives {8, 8, 8}, and any other colour space
+            // gives a single 8.
+            if (reader.ColorSpace == ImGearColorSpaceIDs.RGB)
+                bitDepths = new int[3];
+            else
+                bitDepths = new int[1];
+            for (int depthIndex = 0; depthIndex < bitDepths.Length; depthIndex++)
+            {
+                bitDepths[depthIndex] = 8;
+            };
+            return bitDepths;
         }
 
         private void WritePageInternal(ImGearPage page, SeekableStream stream, int pageNumber, ImGearCompressions compression, ImGearSavingModes saveMode, ImGearSaveOptions saveOptions, FormatOptions formatOptions)
